The tests check each scene on its own, but none follows one played game across scenes. The pause test compares scene numbers only. The save and load tests set the statics by hand before saving, and the menu's high score is written straight into PlayerPrefs. So resume could reset the score, a save from a running game could store the wrong numbers, or a slot could stop loading after a game over, and every test would still pass. Add cases that carry a real game through pause, resume, save, quit, load and the menu's high score. Keep every existing check.

Today the tests follow the jobs one scene at a time. EscapePausesAndMenusMoveBetweenScenes walks from the game to the pause menu (2), the save menu (4), back to pause, back to the game (1), and out to the main menu (0). It asserts nothing but those indices. SavingWritesEachSlotAndNeverLowersTheHighScore does reach the save menu from a running game, but it overwrites Health.health, script.count, Timer.timeleft and Score.score by hand before each save. What it checks is that the slot files hold the statics, not that they hold what play produced. LoadingASlotRestoresTheGame starts straight from Host.Load(4). MenuShowsTheHighScoreAndResetForgetsIt writes "HighScore" into PlayerPrefs itself rather than getting there through a save.

So the suite never ties what happens in one scene to what the next scene finds. A Load that rebuilt the score or collision counter on resume would pass everything. So would a save button that wrote defaults instead of the live statics, or a load that only worked from a fresh process. Those are exactly the ways a scene-based game tends to break, so the gap is worth closing as a group of cases rather than one more assertion.

I start from the rules the file already pins down. CubesScoreAndSpheresCostScoreAndHealth says a Cube hit gives (100, 100, 1) from a fresh game, and a following Sphere hit gives (0, 99, 2). So each Cube adds 100 to the score, each Sphere takes 100 from the score and 1 from health, and every hit adds one to script.count. For "hit Cube", "hit Cube", "hit Sphere" that gives score 100, health 99 and count 3. ScoreShowsScoreAndCollisions shows that one step after the hits the "score" and "collisions" texts read those numbers. I use that sequence as the fingerprint of a played game throughout, because all three counters differ from their reset values (0, 100, 0).

First, I pull the pause sequence into a helper. Reaching the pause menu means "keys escape", "step 1" and then a bare "keys". The last part matters: without it Input.held keeps escape and later steps would press it again. The only note about that lived as a comment in the escape test. Several new cases need to pause, so a small Pause method that runs those three commands through Do and returns the scene index puts the detail in one place and documents it. I move the comment into its summary. I also rewrite the three existing uses to call Pause: the two in the escape test and the save test's opening line. Their behaviour stays the same.

The escape test keeps every index check. The old last line fed the escape sequence and "click quit" to Do together, and only checked that the result was 0. Now Pause returns the scene in between, so I also assert that pausing from the resumed game lands on 2 before quit gives 0. That tightens the test and loosens nothing.

I add the first new case right after it. The test plays Cube, Cube, Sphere and pauses, then checks that the statics are still (100, 99, 3). It then goes into the save menu and back with "click savesuccess" and "click stop", without saving. Before resuming it checks that no file matching "saves*" exists in Application.persistentDataPath. Directory.GetFiles with a pattern is plain System.IO, which the file already imports, and the pattern keeps the prefs file out of the check. After "click resume" and one step, the scene must be 1, the statics (100, 99, 3), and the texts "100" and "3". Under the present tests nothing constrains any of this. With the new case, a resume that reloads the game fresh would show "0" and "0" and fail.

The second case quits from the pause menu and plays again. From the same fingerprint, "click quit" must give 0, and "click letsplay" followed by a step must give (0, 100, 0) with texts "0" and "0". LetsPlayStartsANewGame covers the reset when the statics are set by hand. This case covers it after a real game and a real trip through pause, which is where leftover state would leak.

The third case is the heart of the change: a game saved from the pause menu comes back when its slot is loaded. It plays the fingerprint, pauses, opens the save menu and clicks save2. Savegame.loadslot2() must then hold score 100, health 99 and no_of_collisions 3. PlayerPrefs "HighScore" must be 100, since saving never lowers it and it starts at 0 in the fresh directory. Then "click stop" and "click quit" must reach 0. After that the test zeroes the three statics so a stale value cannot pass, and "click load2" plus one step must give scene 1, (100, 99, 3), and texts "100" and "3". I leave Timer.timeleft out of this case on purpose. The countdown runs while the game plays, and I don't want the test to depend on how the timer and the counter share that work. The cases that set timeleft by hand are where I assert it.

The fourth case covers saving the same slot twice. From Host.Load(4), the test saves slot 3 with score 300 and count 3, then again with score 250, health 60 and count 9. loadslot3 must return the second set, (250, 60, 9). The high score must stay 300, because the smaller save is not allowed to lower it. Slots 1, 2 and 4 must have no "saves" file. The file names follow the "saves1" and "saves3" names the existing tests already use.

The fifth case loads a slot after a game over. It saves slot 1 with (500, 40, 6, 30) from the save menu and returns to the main menu. Then it starts a game with Health.health set to 1 and hits Sphere twice. AHitWithNoHealthLeftEndsTheGame establishes that the first hit leaves the scene at 1 and the second sends it to 3. I end the game with hits rather than the clock because that takes two commands instead of thousands of steps. After Host.Load(0) and "click load1", the scene must be 1, all four statics must be (500, 40, 6, 30), and the counter must show "30". LoadingASlotRestoresTheGame already reads the counter right after a load without a step, so I do the same here.

The last case ties the high score to the menu through a save rather than a hand-written pref. Saving slot 1 with score 400, then loading the menu and stepping once, must show "400" under "high score". The existing menu test says the step is what runs the menu's Update. Then "click reset" forgets it, and a save of only 50 into slot 2 must set the high score to 50. It is smaller than the forgotten value, and PlayerPrefs.GetInt with default 0 reads 50 whether reset deleted the key or wrote 0. Back on the menu, one step must show "50". The existing rule that a save never lowers the high score is still pinned by the save test. This case adds that reset really lets the next save start over.

I also considered two other shapes. One was to fold these paths into the existing tests, for example adding state checks to the escape test. That would make a failure harder to read, since one test would fail for two unrelated reasons. The other was a Theory over slot numbers. LoadingASlotRestoresTheGame already covers all four slots, so each new case uses only one or two slots rather than all four.

Finally, I update the header comment to introduce Pause next to Do, and widen the class summary to say the file now also covers the paths that carry one game across scenes. No existing assertion is dropped or weakened, and every new check uses only Host, Find, Shown, Savegame, PlayerPrefs and System.IO, all of which the file already uses.

@@ -4,7 +4,8 @@
  * fresh temporary directory, so each test starts at the main menu with no prefs or save files. Do
  * feeds commands to Host.Run, which loads any requested scene before returning, so the index it
  * hands back is the scene after the last command. Key presses last one step, because Host.Step
- * clears Input.down after each step.
+ * clears Input.down after each step. Pause presses escape for one step and lets it go, the way a
+ * player leaves a running game for the pause menu.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// One test for each job in ../shared/JOBS.md, played through the scenes that the host builds, then
-/// the rules that the jobs rest on.
+/// the rules that the jobs rest on, then the paths that carry one game across scenes: pause and
+/// resume, save and load, and the high score that a save leaves for the menu.
 /// </summary>
 public class JobTests
 {
@@ -53,6 +55,12 @@
             Host.Run(command);
         return Host.scene;
     }
+
+    /// <summary>
+    /// Presses escape for one step and then lets it go with a bare "keys", so later steps don't
+    /// press it again; from a running game the scene it hands back is the pause menu.
+    /// </summary>
+    private static int Pause() => Do("keys escape", "step 1", "keys");
 
     /// <summary>
     /// Find gives null when the scene has no object of that name, and reading text then throws,
@@ -217,18 +225,49 @@
     [Fact]
     public void EscapePausesAndMenusMoveBetweenScenes()
     {
-        // The bare "keys" lets escape go, so later steps don't press it again.
-        Assert.Equal(2, Do("click letsplay", "keys escape", "step 1", "keys"));
+        Do("click letsplay");
+        Assert.Equal(2, Pause());
         Assert.Equal(4, Do("click savesuccess"));
         Assert.Equal(2, Do("click stop"));
         Assert.Equal(1, Do("click resume"));
-        Assert.Equal(0, Do("keys escape", "step 1", "keys", "click quit"));
+        Assert.Equal(2, Pause());
+        Assert.Equal(0, Do("click quit"));
+    }
+
+    [Fact]
+    public void ResumingGoesBackToTheGameAsItWasLeft()
+    {
+        // Two Cubes and a Sphere leave score 100, health 99 and three collisions, none of which is
+        // the value a new game starts with.
+        Do("click letsplay", "hit Cube", "hit Cube", "hit Sphere");
+        Pause();
+        Assert.Equal((100, 99, 3), (Score.score, Health.health, script.count));
+        // Going through the save menu and back without saving must not touch the game or write a
+        // slot.
+        Do("click savesuccess", "click stop");
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "saves*"));
+        Assert.Equal(1, Do("click resume", "step 1"));
+        Assert.Equal((100, 99, 3), (Score.score, Health.health, script.count));
+        Assert.Equal(("100", "3"), (Shown("score"), Shown("collisions")));
+    }
+
+    [Fact]
+    public void QuittingFromThePauseMenuAndPlayingAgainStartsAFreshGame()
+    {
+        Do("click letsplay", "hit Cube", "hit Cube", "hit Sphere");
+        Pause();
+        Assert.Equal(0, Do("click quit"));
+        Assert.Equal(1, Do("click letsplay", "step 1"));
+        Assert.Equal((0, 100, 0), (Score.score, Health.health, script.count));
+        Assert.Equal(("0", "0"), (Shown("score"), Shown("collisions")));
     }
 
     [Fact]
     public void SavingWritesEachSlotAndNeverLowersTheHighScore()
     {
-        Do("click letsplay", "keys escape", "step 1", "keys", "click savesuccess");
+        Do("click letsplay");
+        Pause();
+        Do("click savesuccess");
         Health.health = 80;
         script.count = 7;
         Timer.timeleft = 42;
@@ -249,6 +288,43 @@
     }
 
     [Fact]
+    public void AGameSavedFromThePauseMenuComesBackWhenItsSlotIsLoaded()
+    {
+        Do("click letsplay", "hit Cube", "hit Cube", "hit Sphere");
+        Pause();
+        Do("click savesuccess", "click save2");
+        playerdata saved = Savegame.loadslot2();
+        Assert.Equal((100, 99, 3), (saved.score, saved.health, saved.no_of_collisions));
+        Assert.Equal(100, PlayerPrefs.GetInt("HighScore", 0));
+        // Stop leads back to the pause menu and quit from there to the main menu.
+        Assert.Equal(0, Do("click stop", "click quit"));
+        // The counters are wiped so that only the load can bring the played game back.
+        Score.score = Health.health = script.count = 0;
+        Assert.Equal(1, Do("click load2", "step 1"));
+        Assert.Equal((100, 99, 3), (Score.score, Health.health, script.count));
+        Assert.Equal(("100", "3"), (Shown("score"), Shown("collisions")));
+    }
+
+    [Fact]
+    public void SavingASlotAgainReplacesItAndLeavesTheOtherSlotsEmpty()
+    {
+        Host.Load(4);
+        Score.score = 300;
+        script.count = 3;
+        Do("click save3");
+        Score.score = 250;
+        Health.health = 60;
+        script.count = 9;
+        Do("click save3");
+        playerdata saved = Savegame.loadslot3();
+        Assert.Equal((250, 60, 9), (saved.score, saved.health, saved.no_of_collisions));
+        // The high score keeps the larger of the two saves, though the slot now holds the smaller.
+        Assert.Equal(300, PlayerPrefs.GetInt("HighScore", 0));
+        foreach (int n in new[] { 1, 2, 4 })
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "saves" + n)));
+    }
+
+    [Fact]
     public void LoadingASlotRestoresTheGame()
     {
         Host.Load(4);
@@ -270,6 +346,26 @@
     }
 
     [Fact]
+    public void ASlotStillLoadsAfterTheGameEnds()
+    {
+        Host.Load(4);
+        Score.score = 500;
+        Health.health = 40;
+        script.count = 6;
+        Timer.timeleft = 30;
+        Do("click save1");
+        Host.Load(0);
+        Do("click letsplay");
+        // Two Sphere hits from health 1 end the game, as a hit with no health left does.
+        Health.health = 1;
+        Assert.Equal(3, Do("hit Sphere", "hit Sphere"));
+        Host.Load(0);
+        Assert.Equal(1, Do("click load1"));
+        Assert.Equal((500, 40, 6, 30), (Score.score, Health.health, script.count, Timer.timeleft));
+        Assert.Equal("30", Shown("counter"));
+    }
+
+    [Fact]
     public void AnEmptySlotLogsAnErrorAndLeavesSceneAndStateAsTheyWere()
     {
         StringWriter errors = new StringWriter();
@@ -295,6 +391,26 @@
     }
 
     [Fact]
+    public void TheMenuShowsTheHighScoreThatASaveSets()
+    {
+        Host.Load(4);
+        Score.score = 400;
+        Do("click save1");
+        Host.Load(0);
+        Do("step 1");
+        Assert.Equal("400", Shown("high score"));
+        // Once reset has forgotten the high score, a smaller save than before sets it again.
+        Do("click reset");
+        Host.Load(4);
+        Score.score = 50;
+        Do("click save2");
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScore", 0));
+        Host.Load(0);
+        Do("step 1");
+        Assert.Equal("50", Shown("high score"));
+    }
+
+    [Fact]
     public void QuitGameEndsTheProgram()
     {
         // Application.quitting is set by the first line, so Play stops before it reads "click
